The example is meant to show what the Hat Kid skin changes on an Acolyte, and it spawns a default-skinned Acolyte beside it for exactly that purpose. Today, though, it only prints two long, separate reports for the model and two separate sets of projectile lines. The reader has to match them up by eye to find the handful of parts that actually differ. After each of these two sections, the example should also print just the parts that differ between the two bodies, showing the default value against the Hat Kid value. All existing output should stay as it is.

Right now `Describe` prints a fixed sequence of lines for one body. First comes a header with the label. Then, for each of five renderer paths, it prints mesh and material. After that come the `mdlAcolyte` scale and the hitbox holder's position and scale, then the cape's `DynamicBone`, then the spectral arm's material and property block, and finally the attached effect's light colour and the item display's material. `Main` calls it once for the Hat Kid body and once for the default one. The comment on the path list already says the same list serves both skins "so their swaps line up". The design assumes a side-by-side reading, but the program never does the comparing itself.

The projectile section has the same gap. For each body it fires the glaive, javelin and soul projectiles, waits 30 frames, and prints one line per projectile: the ghost name, the umbrella spin, the javelin and glow details when present, and the trail colour. The two bodies' lines appear in two separate blocks, with the effect lines printed in between. Whether the skin picked a different ghost or trail for a given projectile is again left for the reader to spot.

I want a short "what changed" listing after each of those two sections. For every part, it compares the default body's text with the Hat Kid body's text and prints only the parts where they disagree. Parts that agree are skipped. The existing lines must keep printing exactly as now, because they are the detailed record and the new listing is a summary on top of them.

The least intrusive way to get the data is to have the printing code also remember what it printed. In `Describe`, a small local function takes a part key and the finished line, stores the line in a dictionary under that key, and writes it to the console. Every current `Console.WriteLine` for a part turns into a call to it with the same interpolated string, so the console output is unchanged character for character. The header line stays a plain `Console.WriteLine`, since it is not a part. `Describe` then returns the dictionary instead of `void`. The keys are the renderer path for the five renderer lines, and "scale", "cape", "spectral arm" and "attachments" for the rest. Using the path as key is safe because the five paths are distinct.

I considered other routes. One was capturing console output and diffing text. Another was calling `Describe` twice and parsing its lines back apart. Both are clumsy and fragile compared with keeping the values where they are produced. Another was comparing component state directly, such as meshes, materials and colours, through a second walk of the hierarchy. That would duplicate every lookup `Describe` already does, and the two walks could drift apart. Comparing the exact printed text means the summary can never disagree with the report above it.

For the projectiles I do the same in the loop. Before the loop I create a dictionary keyed by body, and at the top of each pass I give the current body its own inner dictionary. The per-projectile text, from "ghost ..." through the trail colour, becomes a local string. It is stored under `p.name` and then printed with the same "{who} fired {p.name}: " prefix as before. Each prefab is fired once per body, so the projectile name is enough to pair the default body's glaive with the Hat Kid body's glaive. I use the indexer rather than `Add`, so that two identically named projectiles would overwrite each other instead of throwing halfway through the example.

The effect lines I leave out of the comparison. `swing` is spawned twice per body under the same name, and `FindObjectsOfType` gives no promised order, so there is no stable key to pair them. Forcing one would risk false differences.

The comparison itself is one new static method. It takes a title plus a "before" and an "after" dictionary and prints "-- {title}" in the style of the `Describe` header. It walks the before entries; when the after dictionary lacks the key or holds different text, it prints the key, then "was" with the old line and "now" with the new one. A key missing from after shows as "now gone", because a failed `TryGetValue` leaves the out value null and I print "gone" for null. A second pass prints keys that exist only in after as "was absent". If nothing differs at all, it prints "nothing differs", so an empty summary is never mistaken for a crash or a skipped step. The default body is always "before" and Hat Kid is always "after", which the titles make explicit.

Placement follows the existing flow. The model comparison goes right after the two `Describe` calls, still under the run section. The projectile comparison goes after the projectile loop and before the voice-lines header, with no blank line separating it from the projectile output it summarises.

Take the cape line as an example. Both bodies currently print something like "cape: no DynamicBone" or "cape: DynamicBone on X, stiffness Y" in their own blocks. If the two strings are identical, the new listing shows nothing for "cape". If the Hat Kid body's text is "cape: no DynamicBone" and the default's names a root bone, the listing prints "cape:", then "  was cape: DynamicBone on …", then "  now cape: no DynamicBone". For a projectile, if both bodies' glaive lines read the same, the glaive is omitted. If only the ghost names differ, the listing shows the glaive's full default line under "was" and the Hat Kid line under "now".

One subtlety is the umbrella angle. It is printed to whole degrees after 30 frames, and each body is sampled after the same number of frames since its own fire. If a spinner exists on only one body's ghost, the lines differ anyway, and the listing should report that. If both spin identically, the rounded angles should match, but the text would be reported as different if they ever did not. That is honest, since the printed lines really would differ.

To check this, I would run the example and confirm three things. Every pre-existing line is byte-identical to before. Each comparison block appears exactly once in its place. Parts known to be swapped by the skin appear in the block, while unchanged parts, such as the hitbox line where the scales match, do not. It is also worth checking the "nothing differs" path by comparing a dictionary with itself.

@@ -80,13 +80,19 @@
         // Lets frames pass so Start methods and CharacterModel.LateUpdate have run before anything
         // is read back.
         Engine.Frames(5);
-        Describe("Hat Kid", kid);
-        Describe("Default", plain);
+        Dictionary<string, string> kidModel = Describe("Hat Kid", kid);
+        Dictionary<string, string> plainModel = Describe("Default", plain);
+        // Both calls walk the same parts in the same order, so each part of one pairs with the
+        // same part of the other; only the parts the skin actually swapped are listed.
+        Compare("what the Hat Kid skin changes on the model", plainModel, kidModel);
 
         Console.WriteLine("\n== Projectiles and effects");
+        // What each body's projectiles showed, by projectile name, for the comparison after the loop.
+        var shots = new Dictionary<CharacterBody, Dictionary<string, string>>();
         foreach (CharacterBody body in new[] { kid, plain })
         {
             string who = body == kid ? "Hat Kid" : "Default";
+            shots[body] = new Dictionary<string, string>();
             // ProjectileController.Start picks each ghost from the owner's current skin, so the
             // two bodies can get different ghosts for the same projectile.
             var fired = new[] { "GlaiveProjectile", "JavelinProjectile", "SoulProjectile" }.Select(p => GameHost.Fire(body, p)).ToArray();
@@ -104,7 +110,9 @@
                 string spin = umbrella && umbrella.GetComponent<Spinner>() ? $", spinning umbrella now at {Angle(umbrella.localRotation):F0} degrees" : "";
                 Transform glow = p.ghost.transform.Find("Umbrella/UmbrellaGlow");
                 string javelin = glow ? $", javelin {(p.ghost.transform.Find("Javelin").GetComponent<Renderer>().enabled ? "shown" : "hidden")}, umbrella scale {umbrella.localScale.x:F2}, glow {glow.GetComponent<Renderer>().sharedMaterial.name}" : "";
-                Console.WriteLine($"{who} fired {p.name}: ghost {p.ghost.name}{spin}{javelin}, trail {TrailColour(p)}");
+                string shot = $"ghost {p.ghost.name}{spin}{javelin}, trail {TrailColour(p)}";
+                shots[body][p.name] = shot;
+                Console.WriteLine($"{who} fired {p.name}: {shot}");
             }
             // Only effects spawned through EffectManager match: Spawn sets effectData and leaves
             // them unparented, while the copy attached under each body at setup has neither.
@@ -116,6 +124,8 @@
                 UnityEngine.Object.Destroy(e.gameObject);
             }
         }
+        // Each prefab is fired once per body, so the projectile's name pairs the two ghosts.
+        Compare("what the Hat Kid skin changes on its projectiles", shots[plain], shots[kid]);
 
         Console.WriteLine("\n== Voice lines (the art is silent: levels are peaks of what the device was given)");
         // A third Acolyte in the Hat Kid skin, not the local player and 25 units off, so its voice
@@ -157,28 +167,60 @@
         }
     }
 
-    static void Describe(string label, CharacterBody body)
+    static Dictionary<string, string> Describe(string label, CharacterBody body)
     {
         Transform model = body.modelLocator.modelTransform;
+        // Every line printed is also kept under the part it describes, so Compare can pair it
+        // with the same part of another body.
+        var parts = new Dictionary<string, string>();
+        void Show(string part, string line)
+        {
+            parts[part] = line;
+            Console.WriteLine(line);
+        }
         Console.WriteLine($"-- {label}");
         // Each path must exist and carry a SkinnedMeshRenderer or the loop throws; the same list
         // serves both skins so their swaps line up.
         foreach (string path in new[] { "mdlAcolyte/acolyte_geo", "mdlAcolyte/acolyte_eyes", "mdlAcolyte/Acolyte_Weapon_geo", "mdlHarvester/Harvester_Body", "mdlHarvester/horns" })
         {
             var r = model.Find(path).GetComponent<SkinnedMeshRenderer>();
-            Console.WriteLine($"{path}: mesh {r.sharedMesh.name}, material {r.sharedMaterial.name}");
+            Show(path, $"{path}: mesh {r.sharedMesh.name}, material {r.sharedMaterial.name}");
         }
         Transform hitboxes = model.Find("mdlAcolyte/Hitboxes");
         // lossyScale multiplies in every parent's scale, giving the hitbox holder's effective size
         // once mdlAcolyte's scale applies.
-        Console.WriteLine($"mdlAcolyte scale {model.Find("mdlAcolyte").localScale}; hitbox holder at {hitboxes.localPosition}, scale {hitboxes.localScale} (world scale {hitboxes.lossyScale})");
+        Show("scale", $"mdlAcolyte scale {model.Find("mdlAcolyte").localScale}; hitbox holder at {hitboxes.localPosition}, scale {hitboxes.localScale} (world scale {hitboxes.lossyScale})");
         DynamicBone cape = model.GetComponentInChildren<DynamicBone>(true);
-        Console.WriteLine(cape ? $"cape: DynamicBone on {cape.m_Root.name}, stiffness {cape.m_Stiffness}" : "cape: no DynamicBone");
+        Show("cape", cape ? $"cape: DynamicBone on {cape.m_Root.name}, stiffness {cape.m_Stiffness}" : "cape: no DynamicBone");
         Renderer arm = model.Find("mdlAcolyte/left_arm").GetComponent<Renderer>();
         var block = new MaterialPropertyBlock();
         arm.GetPropertyBlock(block);
-        Console.WriteLine($"spectral arm: material {arm.sharedMaterial.name}, tint {arm.sharedMaterial.GetColor("_TintColor")}, block colour {block.GetColor("_EmColor")}, block texture {block.GetTexture("_RemapTex").name}");
-        Console.WriteLine($"attached effect light {body.GetComponentInChildren<Light>().color}, item display material {body.transform.Find("DisplayItem").GetComponent<Renderer>().sharedMaterial.name}");
+        Show("spectral arm", $"spectral arm: material {arm.sharedMaterial.name}, tint {arm.sharedMaterial.GetColor("_TintColor")}, block colour {block.GetColor("_EmColor")}, block texture {block.GetTexture("_RemapTex").name}");
+        Show("attachments", $"attached effect light {body.GetComponentInChildren<Light>().color}, item display material {body.transform.Find("DisplayItem").GetComponent<Renderer>().sharedMaterial.name}");
+        return parts;
+    }
+
+    /// <summary>
+    /// Prints, under a heading, each entry whose text differs between before and after, the old
+    /// text above the new; a key on one side only shows as gone or absent on the other.
+    /// </summary>
+    static void Compare(string title, Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        Console.WriteLine($"-- {title}");
+        int changed = 0;
+        foreach (KeyValuePair<string, string> entry in before)
+        {
+            if (after.TryGetValue(entry.Key, out string now) && now == entry.Value) continue;
+            changed++;
+            Console.WriteLine($"{entry.Key}:\n  was {entry.Value}\n  now {now ?? "gone"}");
+        }
+        foreach (KeyValuePair<string, string> entry in after)
+        {
+            if (before.ContainsKey(entry.Key)) continue;
+            changed++;
+            Console.WriteLine($"{entry.Key}:\n  was absent\n  now {entry.Value}");
+        }
+        if (changed == 0) Console.WriteLine("nothing differs");
     }
 
     /// <summary>
